When the development-mark heading 1 table is used twice in one query, each instance can have its own alias, but both still describe their columns with the same display names, 値 and 内容. Anything that labels output from those names cannot tell the two apart. A caller who supplies an alias should also be able to supply text that goes in front of both display names, and to read that text back from the table later. Physical column names and types must not change. Tables created without the text, or with null or empty text, must keep today's names.

The table definition describes two columns, and each has two kinds of name. One is the physical name, CODE or CONTENT, which the database knows. The other is the display name held in Name, which is fixed as 値 for the first column and 内容 for the second. Both display names are literals assigned while the columns are being set up, so every instance ends up with the same pair however it is constructed.

The alias constructor exists so that the same table can appear under a different alias in a statement. It hands the alias to the base constructor and to Initialize, and the edited alias is then copied onto the columns. That separates two instances where SQL is concerned, but it never reaches Name. The display names are also very general words: 値 only means value and 内容 only means content. They say nothing about which heading they belong to, so they are the first thing to become ambiguous once a second instance is involved.

Take two instances, one built with the alias m1 and one with m2. Under the present lines, the first has Code.Name equal to 値 and Content.Name equal to 内容, and so does the second. Code that captions a grid or an export from Name would therefore show the same pair of labels twice. I have not checked which code consumes Name, but a display name kept beside the physical one is probably there for that sort of purpose.

The smallest useful option is a prefix that the caller chooses, accepted together with the alias. With alias m1 and prefix 前走, the new lines give 前走値 and 前走内容. With alias m2 and prefix 今走, they give 今走値 and 今走内容. The ColumnName values are still CODE and CONTENT in both cases, because those assignments do not involve the prefix at all.

I considered deriving the prefix from the alias, since the alias is already to hand. That would alter the names for everyone who passes an alias today, and aliases tend to be terse SQL tokens that make poor captions. I also considered a switch that puts a fixed heading title in front of the names. It would separate this table from other lookup tables, but not from a second instance of itself, which is exactly the case the alias constructor makes possible. Free text from the caller covers both situations.

Another route is to let callers assign Name on the column objects after construction, since Code and Content hand those objects out. That works only if every caller repeats the base words 値 and 内容 and remembers to treat both columns alike. Keeping the base words as private constants in the class, and joining them with the prefix where the columns are set up, leaves the wording in one place and guarantees that both columns get the same treatment.

The order of steps inside the new constructor matters. The column setup reads the prefix, so the field has to be assigned before SetDataColumn runs. I assign it first, ahead of Initialize, which does not need it. Initialize still comes before SetDataColumn, because the columns also copy EditedAlias. The existing alias constructor can then delegate to the new one with no prefix, so the alias sequence exists once instead of in two near-identical bodies.

A missing prefix must mean exactly what happens today. The field starts out as an empty string, and the new constructor turns null into an empty string as well, so joining it with the constants yields 値 and 内容 unchanged. An instance built with only the alias m1 therefore still reports those names. The table factory creates this table with no arguments, so it never supplies a prefix and gets the same names as before. I insert no separator between prefix and name: a caller who wants a space or a dot can put it in the prefix, and any separator I picked would be wrong for somebody.

Reading the prefix back is worth a small read-only property. Code that receives a table and wants to add a related caption of its own would otherwise have to strip 値 from the end of Code.Name, which relies on wording that ought to stay internal. Because null is normalised on the way in, the property always returns a string, and a consumer can join it to other text without checking it first.

One thing still has to be checked before a prefixed table is used widely. The entity class casts its table to this type and adds Code and Content to its own collection. If that collection, or anything that reads from it, looks columns up by Name, then a prefixed instance would need lookups that use the prefixed name. That cannot affect present callers, since none of them can pass a prefix yet, but it should be confirmed by whoever first wants to give an entity a prefixed table.

Tests should pin down both sides. With alias m1 alone, and again with alias m1 plus a null or empty prefix, the names should be 値 and 内容 and the prefix should read back as an empty string. With the prefix 前走, the names should be 前走値 and 前走内容, the ColumnName values should remain CODE and CONTENT, and the prefix should read back as 前走. A last case should build two instances with different prefixes and check that neither affects the other, which holds because the prefix is stored per instance.

@@ -3,7 +3,9 @@
  * flagged as primary key and a VarChar(40) CONTENT. The constructors register the table name, and
  * an alias if one is given, through Initialize. They then call SetDataColumn, which sets the name,
  * physical column name, type, size and alias on the two column objects exposed by Code and
- * Content.
+ * Content. A caller that gives an alias can also give a name prefix, which is put in front of the
+ * display names of both columns so that two instances of the table can be told apart. The physical
+ * column names are never prefixed.
  */
 using System;
 
@@ -25,6 +27,21 @@
         private readonly Com.Zalvivel.Db.DataColumn content = new Com.Zalvivel.Db.DataColumn();
 
         /// <summary>
+        /// 接頭辞を付ける前の値のデータカラムの名称
+        /// </summary>
+        private const string CodeBaseName = "値";
+
+        /// <summary>
+        /// 接頭辞を付ける前の内容のデータカラムの名称
+        /// </summary>
+        private const string ContentBaseName = "内容";
+
+        /// <summary>
+        /// データカラムの名称の前に付ける接頭辞
+        /// </summary>
+        private readonly string namePrefix = string.Empty;
+
+        /// <summary>
         /// 競馬道　展開記号見出し1テーブルのデータベース定義クラスの新しいインスタンスを生成します
         /// </summary>
         public KolKeikaMidashi1DbTable()
@@ -40,8 +57,20 @@
         /// 競馬道　展開記号見出し1テーブルのデータベース定義クラスの新しいインスタンスを生成します
         /// </summary>
         /// <param name="alias">字句にない要素に出力される別名</param>
-        public KolKeikaMidashi1DbTable(string alias) : base(alias)
+        public KolKeikaMidashi1DbTable(string alias) : this(alias, null)
         {
+        }
+
+        /// <summary>
+        /// 指定した別名とデータカラムの名称の接頭辞を指定して
+        /// 競馬道　展開記号見出し1テーブルのデータベース定義クラスの新しいインスタンスを生成します
+        /// </summary>
+        /// <param name="alias">字句にない要素に出力される別名</param>
+        /// <param name="namePrefix">データカラムの名称の前に付ける接頭辞。nullまたは空の場合は付けません</param>
+        public KolKeikaMidashi1DbTable(string alias, string namePrefix) : base(alias)
+        {
+            // SetDataColumn reads the prefix, so it is stored before anything else happens.
+            this.namePrefix = namePrefix ?? string.Empty;
             // The same alias reaches both the base constructor and Initialize.
             Initialize(Constants.DbTableName.KolKeikaMidashi1, alias);
             SetDataColumn();
@@ -53,7 +82,8 @@
         private void SetDataColumn()
         {
             // 値
-            code.Name = "値";
+            // Only the display name takes the prefix; ColumnName must match the database.
+            code.Name = namePrefix + CodeBaseName;
             code.ColumnName = "CODE";
             code.DataType = Com.Zalvivel.Db.EDataType.Char;
             code.Size = 1;
@@ -63,7 +93,7 @@
             code.Alias = this.EditedAlias;
 
             // 内容
-            content.Name = "内容";
+            content.Name = namePrefix + ContentBaseName;
             content.ColumnName = "CONTENT";
             content.DataType = Com.Zalvivel.Db.EDataType.VarChar;
             // Size 40 is the declared VarChar length of CONTENT; CODE has a fixed length of one
@@ -95,5 +125,17 @@
                 return content;
             }
         }
+
+        /// <summary>
+        /// データカラムの名称の前に付ける接頭辞を取得します
+        /// </summary>
+        /// <returns>データカラムの名称の接頭辞。指定されていない場合は空文字列</returns>
+        public string NamePrefix
+        {
+            get
+            {
+                return namePrefix;
+            }
+        }
     }
 }
